A type 70 record has a different set of fields depending on the standards version. 180 layouts have no single item count or total amount. 937 and UCD layouts have no debit or credit fields. Bundle code reads all seven typed fields for every version, and a caller cannot ask whether a logical field exists for a given version or record without knowing the private maps. Add a public way to ask that, both for a version and for a record instance.

The choice of layout per version should be stated once, so this answer and the record's own support check cannot drift apart. A mismatched table, map or validation list should fail at startup instead of misreading fields later.

Today the class keeps four field tables and three maps: fieldParameters937 with fieldidx937, the alternate 937 table that reuses fieldidx937, fieldParameters180 with fieldidx180, and fieldParametersUCD with fieldidxUCD. The only place that links a StandardsVersion to a table and map is the switch inside IsVersionSupported. The base class calls it, and it fills three out parameters. The typed properties then pass a fieldPositionLookup position to GetFieldData, and the chosen map turns that position into a table slot or -1.

The doc comments already point out the gap. ItemsWithinBundleCountField maps to -1 in fieldidx180. The four debit and credit properties map to -1 in the 937 and UCD maps. The bundle code asks this record for every one of these properties regardless of version, so it always fetches some fields the current layout does not have. Whatever GetFieldData returns for a -1 slot, the caller has no clean way to tell beforehand whether the field is real. The only source of that knowledge is the private switch and the private maps. A caller that wanted the answer would have to copy the version grouping, and that copy would drift the first time a version moved between groups.

I want a public query, IsFieldPresent. The static form takes a StandardsVersion and a fieldPositionLookup. The instance form takes only the position and uses StandardsLevelToUse. It should answer from the same data IsVersionSupported uses, not from a second switch. That means the version-to-layout choice has to leave the switch and go somewhere both paths can read.

The code already suggests the shape. isValidated is an array with one slot per StandardsVersion value, filled once in the static constructor. I give the layout the same treatment with two parallel arrays, layoutParameters and layoutFieldidx, each sized (int)StandardsVersion.Count. A small AssignLayout helper fills them, with one call per version. Grouping versions is then explicit and flat. Normal_937 gets the 937 table and map. Both alternate 937 variants get their own table with fieldidx937. Normal_180 and Canadian_180 get the 180 pair. All five UCD versions get the UCD pair. Unsupported is never assigned, so its slot stays null, just as the switch sent it to the default branch. Any other version value that has no AssignLayout call also stays null and counts as unsupported, which matches the old default branch.

A private static SelectLayout reads those arrays and returns whether a layout was found. IsVersionSupported keeps its first step unchanged: it reads validation from isValidated[(int)_version] before anything else. A value at or beyond StandardsVersion.Count still throws there, as the comment says. It then returns SelectLayout's result. For every version the three out parameters and the return value are the same as before. I kept a bounds check inside SelectLayout anyway, because IsFieldPresent reaches it without going through isValidated, and a stray enum value should give false, not an exception.

I considered keeping the switch and making IsFieldPresent call IsVersionSupported. That method is protected, it is an override, and it also returns the validation list, which the query does not need. It also throws for out-of-range values, and a plain yes-or-no question should not. Keeping two switches in step is exactly the drift I want to avoid. The table approach also removes the bare default branch that silently nulled everything.

Because AssignLayout is now the single place that registers a layout, it is the natural place to check the invariants the comments only claim. Each map must have (int)fieldPositionLookup.Count entries. The enum comment says that is 11, and IsFieldPresent relies on it when it indexes by position. Each map entry must be -1 or a valid slot in the paired table, so a map cannot point past the end of a shorter table. The validation list for the version must exist and have the same length as the table. The comment above isValidated promises seven entries for 937 and UCD and nine for 180, so an entry of the wrong length would be caught instead of misaligning rules against fields.

A failed check throws InvalidOperationException from the static constructor. The runtime surfaces that as a type initialization failure the first time Record70 is touched. I prefer that to a record that quietly validates the wrong column. System is already imported, so no new using is needed.

I checked the current data against these rules. fieldParameters937, the alternate table and fieldParametersUCD each have seven entries, and their maps only use 0 to 6 and -1. fieldParameters180 has nine entries, and fieldidx180 reaches at most 8. Every map literal has eleven entries. The 937, alternate, UCD and UCD variant validation lists have seven entries, and the 180 and Canadian lists have nine. UCD_SVPCO's new int[7] has the right length, whatever its zero values mean. No check fires today, so startup behaviour does not change.

AssignLayout reads isValidated, so every call has to come after that array is fully filled. I put all the calls at the very end of the static constructor, after the UCD_SVPCO line. The tables and maps are assigned earlier in the same constructor, so they are all non-null by then.

Some examples. IsFieldPresent(StandardsVersion.Normal_180, fieldPositionLookup.ItemsWithinBundleCount) reads fieldidx180[1], which is -1, so it returns false. With BundleCreditItemCount, position 9, it reads fieldidx180[9], which is slot 5, so it returns true. IsFieldPresent(StandardsVersion.Normal_937, fieldPositionLookup.BundleCreditItemCount) reads fieldidx937[9], which is -1, so it returns false. MICRValidTotalAmount returns true for every supported version because position 3 maps to slot 3 everywhere. For StandardsVersion.Unsupported, the old code returned false from IsVersionSupported with null table and map, plus the empty validation array. It still does, and IsFieldPresent gives false for every position.

The instance overload passes StandardsLevelToUse, the same property ResetStandardsLevel already reads when deciding on extra validators. It probably holds the level the base class settled on, so the instance answer follows the layout the record was actually built with. A caller such as the bundle could check IsFieldPresent before wiring, say, m_itemCount to ItemsWithinBundleCountField. Nothing the bundle does today changes, and all eight properties return exactly what they return now.

Beyond that, the comments need to stay true. The IsVersionSupported summary and inner comment mention the switch and the default branch, so they now describe the layout lookup. The enum's Count comment now says the length is enforced. The two property comments that explain the -1 slots point at the new query. The comment that both 937 variants reuse fieldidx937, and the one that all UCD versions share a table and differ only through isValidated, move beside the matching AssignLayout calls so they remain next to the code they describe.

For tests, I would pin down the cases above: each supported version against all eleven positions, expecting true exactly where the version's map holds a non-negative slot. I would also check that Unsupported and a cast integer outside the enum give false, and that IsVersionSupported still returns the same table, map and validation list for every version as before.

@@ -21,10 +21,13 @@
         private static Field[] fieldParametersUCD;
         private static int[] fieldidxUCD;
         private static int[][] isValidated;
+        private static Field[][] layoutParameters;
+        private static int[][] layoutFieldidx;
 
         /// <summary>
         /// Position 1 maps to slot 1 in the 937 and UCD maps, but to -1 in fieldidx180, because 180
-        /// records split this count into debit and credit fields.
+        /// records split this count into debit and credit fields. IsFieldPresent tells a caller
+        /// whether the current layout holds it.
         /// </summary>
         public FieldData ItemsWithinBundleCountField
         {
@@ -56,7 +59,8 @@
         public FieldData CreditItemsInBundleAmountField
         {
             // The four debit and credit properties use positions 7 to 10. Only fieldidx180 maps
-            // these positions to real slots; the 937 and UCD maps hold -1 there.
+            // these positions to real slots; the 937 and UCD maps hold -1 there. IsFieldPresent
+            // answers this for a version without reading the maps.
             get
             {
                 return GetFieldData((int)fieldPositionLookup.BundleCreditTotalAmount);
@@ -120,7 +124,8 @@
             BundleCreditItemCount = 9,
             BundleCreditTotalAmount = 10,
             /// <summary>
-            /// Count is 11, the length of each fieldidx map.
+            /// Count is 11, the length each fieldidx map must have. The static constructor checks
+            /// this for every registered layout.
             /// </summary>
             Count
         };
@@ -307,6 +312,54 @@
 
             // UCD SVPCO Certified
             isValidated[(int)StandardsVersion.UCD_SVPCO] = new int[7];
+
+            // One layout slot per StandardsVersion value. Versions left null, such as
+            // Unsupported, have no layout and are reported as unsupported. These calls come last
+            // because each one checks its table against the validation list built above.
+            layoutParameters = new Field[(int)StandardsVersion.Count][];
+            layoutFieldidx = new int[(int)StandardsVersion.Count][];
+
+            AssignLayout(StandardsVersion.Normal_937, fieldParameters937, fieldidx937);
+
+            // Both alternate 937 variants reuse the 937 map because their table keeps the same
+            // field order.
+            AssignLayout(StandardsVersion.Wachovia_937_with61, fieldParametersWachovia, fieldidx937);
+            AssignLayout(StandardsVersion.Wachovia_937_without61, fieldParametersWachovia, fieldidx937);
+
+            AssignLayout(StandardsVersion.Normal_180, fieldParameters180, fieldidx180);
+            AssignLayout(StandardsVersion.Canadian_180, fieldParameters180, fieldidx180);
+
+            // All five UCD versions share one table and map. They differ only through their
+            // entries in isValidated.
+            AssignLayout(StandardsVersion.UCD, fieldParametersUCD, fieldidxUCD);
+            AssignLayout(StandardsVersion.UCD_FRB, fieldParametersUCD, fieldidxUCD);
+            AssignLayout(StandardsVersion.UCD_Viewpointe, fieldParametersUCD, fieldidxUCD);
+            AssignLayout(StandardsVersion.UCD_Endpoint, fieldParametersUCD, fieldidxUCD);
+            AssignLayout(StandardsVersion.UCD_SVPCO, fieldParametersUCD, fieldidxUCD);
+        }
+
+        /// <summary>
+        /// Records the table and map for one version after checking that they agree with each
+        /// other and with the validation list built for that version.
+        /// </summary>
+        private static void AssignLayout(StandardsVersion _version, Field[] parameters, int[] map)
+        {
+            int[] validation = isValidated[(int)_version];
+
+            if (map.Length != (int)fieldPositionLookup.Count)
+                throw new InvalidOperationException("Record 70 field map for " + _version + " must have " + (int)fieldPositionLookup.Count + " entries");
+
+            for (int pos = 0; pos < map.Length; pos++)
+            {
+                if (map[pos] < -1 || map[pos] >= parameters.Length)
+                    throw new InvalidOperationException("Record 70 field map for " + _version + " points position " + pos + " outside its field table");
+            }
+
+            if (validation == null || validation.Length != parameters.Length)
+                throw new InvalidOperationException("Record 70 validation list for " + _version + " does not match its field table");
+
+            layoutParameters[(int)_version] = parameters;
+            layoutFieldidx[(int)_version] = map;
         }
 
         public Record70(StandardsVersion _version)
@@ -315,58 +368,65 @@
         }
 
         /// <summary>
-        /// Fills all three out parameters for every version, with null layouts in the default case.
-        /// This lets the caller test only the return value.
+        /// Fills all three out parameters for every version, with null layouts for versions that
+        /// have none. This lets the caller test only the return value.
         /// </summary>
         protected override bool IsVersionSupported(StandardsVersion _version, out int[] fieldLocations, out Field[] parameters, out int[] validation)
         {
-            // Looked up before the switch, so Unsupported still receives its empty array. A
-            // version value at or beyond StandardsVersion.Count would throw here rather than reach
-            // the default branch.
+            // Looked up before the layout, so Unsupported still receives its empty array. A
+            // version value at or beyond StandardsVersion.Count would throw here rather than be
+            // reported as unsupported.
             validation = isValidated[(int)_version];
 
-            switch (_version)
-            {
-                case StandardsVersion.Normal_937:
-                    parameters = fieldParameters937;
-                    fieldLocations = fieldidx937;
-                    break;
-
-                case StandardsVersion.Wachovia_937_with61:
-                case StandardsVersion.Wachovia_937_without61:
-                    // Wachovia parameters use different parameters
-                    parameters = fieldParametersWachovia;
-                    // Both variants reuse the 937 map because their alternate table keeps the same
-                    // field order.
-                    fieldLocations = fieldidx937;
-                    break;
-
-                case StandardsVersion.Canadian_180:
-                case StandardsVersion.Normal_180:
-                    parameters = fieldParameters180;
-                    fieldLocations = fieldidx180;
-                    break;
-
-                case StandardsVersion.UCD:
-                case StandardsVersion.UCD_FRB:
-                case StandardsVersion.UCD_Viewpointe:
-                case StandardsVersion.UCD_Endpoint:
-                case StandardsVersion.UCD_SVPCO:
-                    // All five UCD versions share one table and map. They differ only through
-                    // their entries in isValidated.
-                    parameters = fieldParametersUCD;
-                    fieldLocations = fieldidxUCD;
-                    break;
-
-                default:
-                    fieldLocations = null;
-                    parameters = null;
-                    break;
-            }
-
-            // Support is decided only by whether a layout was chosen; Unsupported and any other
-            // value fall to the default branch and report unsupported.
+            return SelectLayout(_version, out fieldLocations, out parameters);
+        }
+
+        /// <summary>
+        /// Looks up the table and map registered for a version in the static constructor. Support
+        /// is decided only by whether a layout was registered; Unsupported and any value outside
+        /// the layout slots report unsupported with null layouts.
+        /// </summary>
+        private static bool SelectLayout(StandardsVersion _version, out int[] fieldLocations, out Field[] parameters)
+        {
+            int index = (int)_version;
+
+            if (index < 0 || index >= layoutParameters.Length)
+            {
+                fieldLocations = null;
+                parameters = null;
+                return false;
+            }
+
+            parameters = layoutParameters[index];
+            fieldLocations = layoutFieldidx[index];
             return (parameters != null);
+        }
+
+        /// <summary>
+        /// Tells whether a logical field has a slot in the layout used for the given version.
+        /// Returns false for unsupported versions and for positions outside fieldPositionLookup.
+        /// </summary>
+        public static bool IsFieldPresent(StandardsVersion _version, fieldPositionLookup position)
+        {
+            int[] fieldLocations;
+            Field[] parameters;
+
+            if (!SelectLayout(_version, out fieldLocations, out parameters))
+                return false;
+
+            int pos = (int)position;
+            if (pos < 0 || pos >= fieldLocations.Length)
+                return false;
+
+            return fieldLocations[pos] >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a logical field has a slot in the layout of this record's standards level.
+        /// </summary>
+        public bool IsFieldPresent(fieldPositionLookup position)
+        {
+            return IsFieldPresent(StandardsLevelToUse, position);
         }
         
         /// <summary>
